The two CONFIG helpers, the one that reads a value and the one that updates it, each build their SQLite parameter list by hand. They repeat the same lines and spell out the full System.Data.SQLite type names over and over. As a result, the way the key parameter is named and bound exists twice and could drift apart. It is also hard to see at a glance what each query actually binds.

Please simplify this so the key parameter is built in exactly one place and both queries read plainly. The SQL text, the parameter names and what `DbVersion` returns must stay exactly as they are.

The class reads and writes the CONFIG table through two private methods. `GetValue` runs `SELECT VALUE FROM CONFIG WHERE KEY = @KEY`. `SetValue` runs `UPDATE  CONFIG SET VALUE = @VALUE WHERE KEY = @KEY `. Before calling `DatabaseProvider.baseProvider`, each method sets up its parameters the same way. It creates a `System.Data.SQLite.SQLiteParameter` named `@KEY` bound to `key`, creates a `List<System.Data.SQLite.SQLiteParameter>`, and adds the parameter to it. `SetValue` also creates a `@VALUE` parameter, right after the key parameter and before the list, and adds it after the key.

The line that creates `myParameterKey` is character for character the same in both methods. The list creation is the same too. Every one of those lines repeats the fully qualified namespace, so three short ideas end up as long lines. If someone renames the key placeholder in one SQL string and updates only one method's parameter, the two helpers silently disagree. That shared step should exist once.

I see two obvious options. The first is a general helper that takes any number of name/value pairs. That is more machinery than two call sites need. It would also need care to keep `SetValue(key, null)` binding `@VALUE` to null rather than leaving the parameter out. The second option fits the code better: the `@KEY` parameter is the only piece both queries share. So I add one small private method that returns a fresh list already holding the `@KEY` parameter for the given key. `GetValue` passes that list on directly. `SetValue` takes it and appends its own `@VALUE` parameter. The key stays first and the value second, which is the order the parameters are added today.

To shorten the type names I add `using System.Data.SQLite;` next to the existing `using System.Data;`. Nothing in the file defines a type named `SQLiteParameter`, and `System.Data` does not define one either, so the short name resolves without ambiguity. The constructor call keeps the same shape: a string name and the `key` or `value` string. Overload resolution therefore picks the same constructor as before. The list type is still `List<SQLiteParameter>`, the same closed generic type that `ExecuteDataSet` and `ExecuteNonQuery` receive today, so their call sites do not change.

The helper has to return a new list on each call. `SetValue` adds to the list it gets back. If the list were kept in a static field, a later `GetValue` would carry a stray `@VALUE` parameter. Building the list inside the method and returning it keeps each call independent. I keep the method private and document it in the file's existing style, with a Chinese summary and empty param/returns tags, and I place it in the same region as the two methods it serves.

Example inputs behave the same before and after. Reading `DbVersion` calls `GetValue("DBVERSION")`. Today that builds a list holding one parameter, `@KEY` = "DBVERSION", and runs the SELECT. If CONFIG holds a row with that key and value "1.4.4", the getter returns "1.4.4". After the change the list comes from the helper and holds exactly the same single parameter, so the query and the result are unchanged. The same holds for a key with no row: `Rows.Count` is zero and the method still returns null. For `SetValue("DBVERSION", "1.5.0")`, the list today is `@KEY` = "DBVERSION" followed by `@VALUE` = "1.5.0". Afterwards the helper supplies the first entry and `SetValue` appends the second, giving the same two entries in the same order, and the boolean from `ExecuteNonQuery` is passed through as before.

A null value is the one edge case worth checking. `SetValue(key, null)` still creates the `@VALUE` parameter explicitly with a null value, exactly as the current line does, so the UPDATE still binds it. The helper never inspects `value`, so nothing about nulls changes. A null key reaches the same `SQLiteParameter` constructor as before.

Other parts of the file stay as they are. The `ExProperies_ServiceSales` property is unrelated to parameter building. The SQL strings keep their exact text, including the double space and the trailing space in the UPDATE, because nothing here needs them to differ. The `DbVersion` getter is untouched. `DatabaseProvider` builds a `Version` from it and returns it, and the tests compare it to "1.4.4", so both keep working without change.

The existing assertion that `ConfigProvider.DbVersion` equals "1.4.4" already covers the read path through the new helper. If `SetValue` gains a public caller later, a round-trip test would fit well: write a value, read it back, and check that both the key and the value were bound. I do not add that test as part of this refactor.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.SQLite;
 using Entity;
 
 namespace DataProvider
@@ -53,9 +54,7 @@
         {
             String strSql = "SELECT VALUE FROM CONFIG WHERE KEY = @KEY";
 
-            System.Data.SQLite.SQLiteParameter myParameterKey = new System.Data.SQLite.SQLiteParameter("@KEY", key);
-            List<System.Data.SQLite.SQLiteParameter> paras = new List<System.Data.SQLite.SQLiteParameter>();
-            paras.Add(myParameterKey);
+            List<SQLiteParameter> paras = CreateKeyParameters(key);
 
             DataSet ds = DatabaseProvider.baseProvider.ExecuteDataSet(strSql, paras);
             if (ds.Tables[0].Rows.Count >= 1)
@@ -75,13 +74,22 @@
         {
             String strSql = "UPDATE  CONFIG SET VALUE = @VALUE WHERE KEY = @KEY ";
 
-            System.Data.SQLite.SQLiteParameter myParameterKey = new System.Data.SQLite.SQLiteParameter("@KEY", key);
-            System.Data.SQLite.SQLiteParameter myParameterValue = new System.Data.SQLite.SQLiteParameter("@VALUE", value);
-            List<System.Data.SQLite.SQLiteParameter> paras = new List<System.Data.SQLite.SQLiteParameter>();
-            paras.Add(myParameterKey);
-            paras.Add(myParameterValue);
+            List<SQLiteParameter> paras = CreateKeyParameters(key);
+            paras.Add(new SQLiteParameter("@VALUE", value));
 
             return DatabaseProvider.baseProvider.ExecuteNonQuery(strSql, paras);
+        }
+
+        /// <summary>
+        /// 创建包含KEY参数的参数列表
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static List<SQLiteParameter> CreateKeyParameters(string key)
+        {
+            List<SQLiteParameter> paras = new List<SQLiteParameter>();
+            paras.Add(new SQLiteParameter("@KEY", key));
+            return paras;
         }
         #endregion
     }
